When a node that sets a property on an underlay fails, nothing records which node it was or what it was given. The underlay's members are bound only at run time, so a wrong value or a wrong object shows up as a general binding or cast error that names neither the node nor its inputs. For all five underlay setters, I want a failed assignment to leave a diagnostic entry with the node, the kind of underlay object, the rejected value and the error. Successful writes stay silent, and callers must still get the same exception.

The writer nodes all do the same small thing: they take the underlay as a dynamic, reach through its nested _i member and assign the second input to one property. The header comment says it outright: member lookup and type checks happen only at run time. That makes the assignment the point where almost everything can go wrong, and today that statement stands bare. If it throws, the exception leaves Execute and no other trace of the attempt remains.

The exception alone is a poor clue. A runtime binder message typically speaks of types or of a missing member, and a failed cast speaks of two types. Unless it names the missing property or the override type, neither says whether the scale factor, the file path, the visibility, the clipping flag or the layer override was being set. In a graph with several of these nodes, that is the first thing anyone needs to know, followed by what was wired into the second input.

Take Set_ScaleFactor with the text "abc" as its second input, and suppose the underlying property is a double. Under the present lines the binder throws a RuntimeBinderException about converting a string to a double, and that is all there is. With the new lines the same exception still comes out, but first a trace entry starts with "Set_ScaleFactor failed: underlay", gives the type of the underlay object, then "new value System.String 'abc'", and ends with the exception's type and message.

A second case is an underlay input whose Value is null, perhaps because an earlier node found nothing. In Set_File the local _i is then null, and reading _i._i throws a binder exception about a null reference. Nothing in it mentions a file or an underlay. The new entry reads "Set_File failed: underlay null, new value System.String" followed by the quoted path, which points straight at the first input and not at the path.

I put a try around each assignment and rethrow with a bare throw. That keeps the exception object and its type as they are, so whatever handles node failures today goes on seeing what it sees. Wrapping the error in a new exception with a better message would be tempting, but it would change the type that callers catch, and that is a larger decision than adding diagnostics.

The assignment expression itself stays exactly as it is, inside the try. I considered reading the second input into an object local first so that the catch could reuse it. With dynamic binding that is not harmless: the binder takes the static type of the right-hand side into account, so if Value is declared dynamic, going through an object local could turn a working conversion into a failing one. The description of the inputs therefore happens separately, and only after a failure.

The entry goes to System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where the text ends up by attaching listeners. The nodes do receive a context argument, but I would only be guessing whether it offers any logging, so I leave it alone. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for release builds.

The formatting lives in one small internal static class, UnderlayWriteTrace, instead of being repeated five times. Each node passes its own name, the inputs list and the exception. A plain string for the name is enough; deriving it by reflection would add machinery to save one literal per node. The class is internal and does not implement INode, so it should not turn up among the nodes offered to users, though how the host finds nodes still has to be checked.

Describing the inputs has to tolerate the very conditions that caused the failure. If the second input is absent, indexing it throws inside the try, and the description must not index it again, so it checks the count and says "missing". If an input is some other NodeResult or a null reference, the cast fails or Value cannot be read; there the description uses an as conversion and says "no NodeControl". A null Value is reported as "null".

For the value I print the type always and the content only when it is IConvertible. That covers strings, numbers, booleans and enum values, which are what these properties plausibly take, and their text is short and safe to produce. For any other object the default text would mostly repeat the type name, so the type stands alone. One consequence is that a rejected file path appears in the trace; that is deliberate, since the path is the most useful fact about a failed Set_File.

Reporting must never replace the real error. Reading Value a second time could throw, and so could a trace listener that writes to a full disk. If that escaped from the catch block, the caller would get the secondary failure and lose the original one. So the helper swallows anything that goes wrong while it is reporting, with a comment saying why, and control returns to the node's throw. This is the one place where ignoring an exception is right.

Set_UnderlayLayerOverrideApplied differs slightly because it casts the value to AcUnderlayLayerOverrideType before assigning it. I keep that cast inside the try, since a value of the wrong kind fails there and is exactly what the entry should show. A string input gives an InvalidCastException now, and it will still do so afterwards, with the entry recording System.String and the text. The existing comment about the underlay being left untouched in that case remains accurate.

There are limits I accept. The first statement, which casts inputs[0] and reads its Value, stays outside the try, so a first input that is not a NodeControl still fails without an entry; that is a wiring error before any write is attempted, whereas this work is about writes. Successful assignments produce nothing, because a graph may run them often and the trace would fill with noise. The raster image node that sets ClippingEnabled in the same style is a separate class and is not affected. The header comment gains a sentence, so the summary of what writer nodes do stays complete.

A test should attach a listener, run each setter against a simple stand-in object whose nested member rejects the value, and check that exactly one entry appears with the right node name, the value's type and its text. It should also check that the exception caught outside is the very instance the property threw. Further cases worth pinning are a null underlay, a list with only one element, a listener that itself throws, and a successful write that leaves the trace empty and still returns null.

@@ -5,8 +5,61 @@
  * property through a nested member named _i using dynamic binding, so member lookup and type
  * checks happen only at run time. Reader nodes wrap the property value in a new NodeResult, while
  * writer nodes assign their second input to the property and return null. No node keeps state
- * between calls.
+ * between calls. A write that fails is reported to the trace listeners by UnderlayWriteTrace, and
+ * its exception then carries on to the caller.
  */
+namespace OdaX.AcadUnderlay
+{
+    using NVP.API.Nodes;
+    using NVP_Manifest_Creator;
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+
+    /// <summary>
+    /// Reports a failed underlay write to the trace listeners. It only describes the failure, the
+    /// calling node rethrows the exception.
+    /// </summary>
+    internal static class UnderlayWriteTrace
+    {
+        public static void Failed(string node, List<NodeResult> inputs, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed: underlay {1}, new value {2}: {3}: {4}",
+                    node, Describe(inputs, 0), Describe(inputs, 1),
+                    error.GetType().FullName, error.Message);
+            }
+            catch (Exception)
+            {
+                // A problem while reporting must not replace the exception of the write itself,
+                // which the node is about to rethrow.
+            }
+        }
+
+        private static string Describe(List<NodeResult> inputs, int index)
+        {
+            if (index >= inputs.Count)
+            {
+                return "missing";
+            }
+            NodeControl control = inputs[index] as NodeControl;
+            if (control == null)
+            {
+                return "no NodeControl";
+            }
+            object value = control.Value;
+            if (value == null)
+            {
+                return "null";
+            }
+            // Only simple values have a text that says more than their type name.
+            string type = value.GetType().FullName;
+            return value is IConvertible ? string.Format("{0} '{1}'", type, value) : type;
+        }
+    }
+}
+
 namespace OdaX.AcadUnderlay
 {
     using NVP.API.Nodes;
@@ -35,7 +88,15 @@
             // The runtime binder resolves this assignment, so a nested _i object without a
             // writable ScaleFactor, or a value it cannot take, fails only when the node executes,
             // not at compile time.
-            _i._i.ScaleFactor = ((NodeControl)inputs[1]).Value;
+            try
+            {
+                _i._i.ScaleFactor = ((NodeControl)inputs[1]).Value;
+            }
+            catch (System.Exception ex)
+            {
+                UnderlayWriteTrace.Failed("Set_ScaleFactor", inputs, ex);
+                throw;
+            }
             // Writer nodes produce no output value, so null is returned once the underlay has been
             // changed.
             return null;
@@ -92,7 +153,15 @@
             dynamic _i = ((NodeControl)inputs[0]).Value;
             // The second input is declared as string in the attributes, and its Value is assigned
             // directly, so any conversion is left to the runtime binder.
-            _i._i.File = ((NodeControl)inputs[1]).Value;
+            try
+            {
+                _i._i.File = ((NodeControl)inputs[1]).Value;
+            }
+            catch (System.Exception ex)
+            {
+                UnderlayWriteTrace.Failed("Set_File", inputs, ex);
+                throw;
+            }
             return null;
         }
 
@@ -144,7 +213,15 @@
             dynamic _i = ((NodeControl)inputs[0]).Value;
             // The fVisible input is passed straight through to UnderlayVisibility with no check or
             // conversion in this method.
-            _i._i.UnderlayVisibility = ((NodeControl)inputs[1]).Value;
+            try
+            {
+                _i._i.UnderlayVisibility = ((NodeControl)inputs[1]).Value;
+            }
+            catch (System.Exception ex)
+            {
+                UnderlayWriteTrace.Failed("Set_UnderlayVisibility", inputs, ex);
+                throw;
+            }
             return null;
         }
 
@@ -198,7 +275,15 @@
             dynamic _i = ((NodeControl)inputs[0]).Value;
             // The kClip input is assigned to ClippingEnabled as given, with no conversion in this
             // method.
-            _i._i.ClippingEnabled = ((NodeControl)inputs[1]).Value;
+            try
+            {
+                _i._i.ClippingEnabled = ((NodeControl)inputs[1]).Value;
+            }
+            catch (System.Exception ex)
+            {
+                UnderlayWriteTrace.Failed("Set_ClippingEnabled", inputs, ex);
+                throw;
+            }
             return null;
         }
 
@@ -253,10 +338,18 @@
             // The explicit cast to AcUnderlayLayerOverrideType runs before the dynamic assignment,
             // so an input that cannot convert to that type fails at the cast and the underlay is
             // left untouched.
-            _i._i.UnderlayLayerOverrideApplied = (AcUnderlayLayerOverrideType)((NodeControl)inputs[1]).Value;
-            return null;
-        }
-
-        #endregion//INode Members
-    }
-}
+            try
+            {
+                _i._i.UnderlayLayerOverrideApplied = (AcUnderlayLayerOverrideType)((NodeControl)inputs[1]).Value;
+            }
+            catch (System.Exception ex)
+            {
+                UnderlayWriteTrace.Failed("Set_UnderlayLayerOverrideApplied", inputs, ex);
+                throw;
+            }
+            return null;
+        }
+
+        #endregion//INode Members
+    }
+}
